A grid cell that starts without a grid layout above it fails with a bare null reference exception that doesn't say which object is misplaced. A visibility controller handed to a cell before it starts can also be swapped out without a word. Both should be reported in the console with the cell's full place in the hierarchy. The missing layout should become a logged error instead of an exception. Which controller wins must not change.

Two setup mistakes are hard to trace today. Start calls Parent.Register(this) with no check, so a cell with no GridLayoutCustom to find raises a NullReferenceException whose text names neither the object nor the missing layout. Start also assigns visibleCtrl straight from GetComponent, and the comment in SpecialVisibleController admits that a controller set there before Start is replaced. Nothing tells the person who set it, and the cell then simply follows a different controller, or none.

For the missing layout I log an error and return. Logging and then letting the call throw would put two entries in the console for one mistake, the second adding nothing. The cell ends up unregistered either way. The difference a caller can notice is that Start now finishes normally. HiePropertties_SubtitleDrawerClip overrides Start, so if it calls the base version, which is probable but should be checked, any code after that call will now run for a misplaced cell where the exception used to stop it.

For the controller I only warn. Keeping the one set earlier would arguably be friendlier, but it would change which controller decides order and visibility, and that is a separate decision. The warning must also stay quiet in legitimate cases. If someone attaches a controller and passes that same component in, GetComponent probably returns it and nothing is lost, so I compare the two and speak only when they differ. If nothing was set beforehand, or null was passed, there is nothing to lose and no message either. GetComponent may find nothing at all, so the message has to cope with that and says "none". I use Unity's own bool test on these references, as Start deals with components that may be absent or destroyed.

Grid items often share a name or differ only by a number, so the object name alone is weak. A small private helper walks up the transform parents and joins the names with slashes, and both messages pass the cell as context so that clicking the entry selects it. The walk happens only when something is being reported, so a healthy cell pays just for a comparison. The comment in SpecialVisibleController needs to mention the warning too.

Take item2 under Panel under Canvas, with no layout anywhere. Today Start throws the anonymous exception; afterwards the console shows an error starting with "Canvas/Panel/item2: no GridLayoutCustom found". Take a cell given a ClipGUIVisible that lives on another object, with no controller of its own: today visibleCtrl silently becomes empty, and afterwards it still does, but a warning names ClipGUIVisible and "none". Tests should pin both messages, that Start no longer throws without a layout, that the component from GetComponent still wins, and that a properly placed cell whose controller is its own logs nothing.

@@ -72,10 +72,26 @@
     //initialize
     protected override void Start()
     {
-        visibleCtrl = GetComponent<GridLayoutChildVisibleController>();
+        GridLayoutChildVisibleController found = GetComponent<GridLayoutChildVisibleController>();
+        if (visibleCtrl && visibleCtrl != found)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: visible controller {1} was set before Start and is replaced by {2}.",
+                HierarchyPath(), visibleCtrl.GetType().Name, found ? found.GetType().Name : "none");
+        }
+        visibleCtrl = found;
+
+        GridLayoutCustom layout = Parent;
+        if (!layout)
+        {
+            Debug.LogErrorFormat(this,
+                "{0}: no GridLayoutCustom found on this object or its ancestors, so it is not registered as a grid cell.",
+                HierarchyPath());
+            return;
+        }
         // Register ignores a child that is already in the list, so calling it more than once adds
         // no duplicate.
-        Parent.Register(this);
+        layout.Register(this);
     }
 
     /// <summary>
@@ -132,7 +148,18 @@
     internal void SpecialVisibleController(GridLayoutChildVisibleController ctrl)
     {
         // Start assigns visibleCtrl from GetComponent, so a controller set here before Start is
-        // replaced.
+        // replaced. Start logs a warning when that swaps in a different one.
         visibleCtrl = ctrl;
     }
+
+    // Names from the root down to this object, because grid items often share the same name.
+    string HierarchyPath()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
 }
